GisRTree.InitializeRTree promises nothing and does nothing by itself. If one of the units GisRTree depends on calls it during its own start-up, while GisRTree is still starting, the call returns normally although the later units have not been started. That unit then carries on as if everything were ready.

Such a call should return only once the remaining units have been started, provided the runtime bootstrap is complete. Ordinary first use must keep its present start-up order. The comments should also say correctly which uses start the unit, since reading a constant does not.

The static constructor of GisRTree runs the bootstrap, then works through a list of RunClassConstructor calls, and finally calls InitializeRTree. That method has an empty body, and its comment says so: its only value to an outside caller is that calling it triggers the static constructor. On a cold first call this is enough, because the runtime finishes the constructor before it enters the method.

It stops being enough when the call arrives while the constructor is still running on the same thread. The runtime does not run a static constructor a second time, nor does it wait for itself, so it lets the call through to the method body. The body is empty, so the caller gets a normal return and no units. The start-up work sits in the one place a re-entrant call cannot reach, and that is the cause of the problem.

Take Classes as an example, and suppose its start-up calls InitializeRTree. At that point Borland.Delphi.Units.System and SysUtils have been run and Classes is in progress. Today the call returns at once, with Math, WinUtils, GisDefs, GisResource and GisStreams not yet reached by this list. With the list inside InitializeRTree, the same call passes over the first three and runs the other five before it returns. When control gets back to the outer pass, it finds those five done and has nothing left to do.

I do this by making InitializeRTree own the list and leaving the constructor with the bootstrap and a single call. Keeping the list in the constructor and copying it into the method would also work, but then two lists have to stay in step. Reordering the list is no answer either, since whichever unit makes the call, anything after it would still be missing. RunClassConstructor suits repeated use: for a type that has already been initialised, or is being initialised on the current thread, it simply returns. That also keeps nested calls from going round for ever.

The bootstrap needs separate care. Today a call to InitializeRTree from inside Bootstrap.RuntimeInitializer.Initialize is harmless, because the body is empty. Once the body starts units, the same call would start them before the bootstrap has finished, which reverses the order the constructor sets up. So I keep a private flag that the constructor sets right after the bootstrap returns, and InitializeRTree goes back immediately while it is false. In that case the caller gets exactly what it gets now, and the constructor makes the real pass afterwards. I do not know that the bootstrap ever calls back here, and it probably does not, but the check is cheap.

The first entry in the present list is GisRTree itself. Run from inside its own static constructor, that line can only return without doing anything, and the comment above the constructor, which says each listed unit's constructor is run before InitializeRTree is called, is not true of it. I leave it out of the moved list. The other eight keep their order, so an ordinary first use goes through bootstrap, System, SysUtils, Classes, Math, WinUtils, GisDefs, GisResource and GisStreams just as before. GisShortestPath and GisLayerVector start this unit through RunClassConstructor on its type handle, and that still triggers the same constructor and the same sequence.

There is a limit that I want written down rather than hidden. A unit that re-enters through RunClassConstructor on GisRTree, not through InitializeRTree, still gets an immediate return, because no code of this class runs in that case. The comment on the method says so. The constructor's comment is wrong in another way too: it promises to run before the first static member access, yet reading something like GIS_RT_PAGESIZE compiles to a literal and triggers nothing. I correct it there and add the same point beside the constants.

Failures change place only in the re-entrant case. If GisStreams cannot start, the TypeInitializationException now comes out of the nested InitializeRTree call, inside the unit that made it, instead of when the outer list gets that far. Should that unit swallow it, the runtime raises it again when the outer pass reaches GisStreams, so the constructor still fails. On ordinary first use the exception passes through InitializeRTree into the constructor and is wrapped for GisRTree as it is today.

A test should pin down three things, each in a fresh process because static constructors run only once: that a call made during the start-up of a listed unit returns with the later units started, that a cold call starts the units in the existing order, and that a second call afterwards has no effect. Whether any listed unit makes such a nested call today still has to be checked; the guarantee is worth having either way, since the method's name already suggests it.

@@ -15,10 +15,17 @@
             private static DRAROVEL_RTree tree;
         }
 
+        /// <summary>
+        /// Set as soon as the runtime bootstrap has returned. Until then InitializeRTree starts
+        /// no unit, because the bootstrap has to come first.
+        /// </summary>
+        private static bool bootstrapDone;
+
         #region various constants
         /// <summary>
         /// These are const, so their values are copied into every compiled caller. Changing one
-        /// needs a rebuild of all code that uses it, or callers will keep the old value.
+        /// needs a rebuild of all code that uses it, or callers will keep the old value. For the
+        /// same reason, reading one does not run the static constructor and starts no unit.
         /// </summary>
         public const ushort GIS_RT_PAGESIZE = 512;
 
@@ -51,14 +58,37 @@
 
         #region unit .Create / .Destroy
         /// <summary>
-        /// Runs at most once, before the first static member access. Each listed unit's static
-        /// constructor is run, if it has not run already, before InitializeRTree is called.
+        /// Runs at most once, before the first static method call or static field access; reading
+        /// a constant does not trigger it. The runtime bootstrap comes first, then
+        /// InitializeRTree starts the units that this one depends on.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static GisRTree()
         {
             Bootstrap.RuntimeInitializer.Initialize();
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisRTree).TypeHandle);
+            bootstrapDone = true;
+            // The units are started in there, not here, so that a call arriving while this
+            // constructor is still running can start them as well.
+            InitializeRTree();
+        }
+        #endregion unit .Create / .Destroy
+
+        /// <summary>
+        /// Starts the units that this one depends on, in the order below. A unit that has already
+        /// started, or is starting on the calling thread, is passed over, so repeated calls are
+        /// harmless. A unit that calls this during its own start-up, while the static constructor
+        /// is still running, gets the remaining units started before the call returns. Running
+        /// the class constructor of this type at that moment does not give that: it returns at once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void InitializeRTree()
+        {
+            if (!bootstrapDone)
+            {
+                // Called from within the bootstrap; the static constructor calls again after it.
+                return;
+            }
+
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
@@ -67,18 +97,6 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisStreams).TypeHandle);
-            // Runs last, once all the units above have been initialized.
-            InitializeRTree();
-        }
-        #endregion unit .Create / .Destroy
-
-        /// <summary>
-        /// The body is empty; calling it from outside only serves to make the static constructor
-        /// run on first use.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void InitializeRTree()
-        {
         }
     }
 }
